FindMenu returns page coordinates outside the page whenever the screen point lies outside the page's rectangle, as when a drag overshoots the edge. Callers should be able to ask for the nearest on-page position instead, while existing calls keep getting today's results.

FindMenu subtracts the rectangle's origin from the screen point, divides by the rectangle's size and multiplies by the page size. Nothing limits the ratio, so a point left of the rectangle gives a negative coordinate and a point right of it gives one larger than the page. With origin x 100, width 200 and page width 612, x 350 gives a ratio of 1.25 and so 765, and x 50 gives -153. That is honest arithmetic, but awkward for something like a drag selection, where the pointer easily leaves the page and the useful answer is the edge it crossed.

I don't want to clamp unconditionally. An out-of-range result is also how a caller can tell that the point missed the page, and some code probably relies on that. An optional argument that defaults to off leaves two-argument calls compiling and returning what they do now. OptionsSite takes a ToolbarList and reads syncObjectEnabled from it, which this does not touch.

The limit belongs on the relative position, before the multiplication by page size. Keeping the ratio between 0 and 1 on each axis says directly that the point stays inside the rectangle, and it avoids reading the page dimensions a second time as bounds. With the option on, x 350 becomes ratio 1 and maps to 612, x 50 becomes 0 and maps to 0, and x 200 still maps to 306. Each axis is limited separately, so a point beyond only the right edge keeps its vertical position. Math needs the System namespace imported, and the summary should explain the option with a worked value, as it already does for the plain case.

A test should pin down both modes for the same outside point, 765 against 612, plus one point below the origin, one inside, and one outside on a single axis. The exact edges, x 100 and x 300, should give 0 and 612 either way. A rectangle of zero width is not solved by this: a point exactly at its origin still divides zero by zero, and the limit does not turn that into a number.

@@ -3,6 +3,7 @@
  * into page units by its relative position inside that rectangle, and PublishCommand stores in
  * managerInstance the fraction of the rectangle's area that a viewport covers.
  */
+using System;
 using CoreGraphics;
 using Foundation;
 using AppKit;
@@ -37,14 +38,24 @@
 
         /// <summary>
         /// Relative offset times page size: with origin x 100, width 200 and page width 612, x 200
-        /// maps to 306.
+        /// maps to 306. With clampToPage set, a point outside the rectangle gives the nearest
+        /// position on the page, so x 350 maps to 612 instead of 765.
         /// </summary>
-        internal PdfPoint FindMenu(double x, double y)
+        internal PdfPoint FindMenu(double x, double y, bool clampToPage = false)
         {
+            double relative_x = (x - logPosition) / messageList;
+            double relative_y = (y - lineCollection) / versionHandle;
+
+            if (clampToPage)
+            {
+                relative_x = Math.Max(0, Math.Min(1, relative_x));
+                relative_y = Math.Max(0, Math.Min(1, relative_y));
+            }
+
             return new PdfPoint()
             {
-                X = ((x - logPosition) / messageList) * syncObjectEnabled.Page.Width,
-                Y = ((y - lineCollection) / versionHandle) * syncObjectEnabled.Page.Height
+                X = relative_x * syncObjectEnabled.Page.Width,
+                Y = relative_y * syncObjectEnabled.Page.Height
             };
         }
 
